Each press of the on-screen fire buttons fires exactly one shot, so steady fire means tapping the button over and over. On a touch screen that is tiring and imprecise. I'd like an optional hold-to-fire mode. With it on, keeping Fire1 or Fire2 down goes on shooting at a steady interval that can be set per scene, and the shooting stops as soon as the button is released. The press still fires at once, as today. With the mode off, which stays the default, behaviour is unchanged: one shot per press.

Today every shot comes from a single call. PressButton, and the private Fire1 and Fire2 helpers that mirror it, show the pressed graphic and call wC.Fire() once. Releasing the button goes through UnClickFire1 for Fire1 and UnClick for Fire2, and all they do is hide the graphic that the Buttons setting selects. The press and release pair already tells the component when a button is down, but it only uses that to switch images. Nothing ever fires a second time while the finger stays on the button.

Hold-to-fire fits this pairing without new plumbing. The press marks the button as held, the release clears the mark, and the per-frame Update that already caches wC does the repeating. Two public fields make it a real option that can be set in the inspector: AutoFire, which defaults to false so existing scenes behave as they do now, and AutoFireInterval in seconds, which defaults to 0.5f. Four private fields track the state: fire1Held, fire2Held, and a countdown timer for each button.

I considered a coroutine started on press and stopped on release. Update already runs every frame for the wC lookup, though, so a countdown there is less machinery. It also avoids any risk of a stray coroutine outliving the press if the release arrives first. Two plain bools are also simpler than tracking the button name as a string. The two buttons are independent, and both may be held at once.

Only the weapon should repeat. OnPlayerInput is raised in PressButton and reaches PlayerController, which probably treats each event as a distinct press. A held button is still one press, so the repeats call wC.Fire() only and do not raise the event again. The private Fire1 and Fire2 helpers already fire without raising the event, so this matches them. For the same reason the repeats do not call GameObject.Find on every shot. They use the cached wC, the way the Fire2 path already does. If the tank is destroyed, Unity's null check on wC turns true, the repeat is skipped, and the lookup at the top of Update finds the next tank.

The held mark is set at the top of PressButton, before the branch on buttonName. It mirrors the existing split: "Fire1" marks fire1Held, and anything else marks fire2Held, just as the else branch treats any other name as the second button. The timer is reset to AutoFireInterval at the same moment. The press itself has just fired, so the first repeat comes one full interval later rather than on the very next frame. Fire1() and Fire2() set the same marks, so they keep doing the same half of PressButton that their comments describe. UnClickFire1 and UnClick clear the matching flag before they hide the graphic.

Here is an example with AutoFire on and AutoFireInterval at 0.5. The player presses Fire1 and holds it for 1.2 seconds. Today that gives one Fire() call at the press. With the new code the press still fires at time 0, and Update fires again when the countdown crosses zero at about 0.5 and about 1.0. Then UnClickFire1 clears fire1Held, for three shots in total. The same hold with AutoFire left at false still gives one shot, because Update ignores the held flags unless AutoFire is set.

Several edge cases need thought. A single Update fires at most once per button, even when a long frame overshoots the countdown. So an interval of zero or less means one shot per frame, not a flood, and I leave it unclamped rather than invent a minimum. If AutoFire is switched on while a button is already down, the flag is already set and repeats start from the current timer. If it is switched off mid-hold, repeats stop at once, and the release still clears the flag. If the component is disabled, Update stops and so do the repeats. The release handlers are UI callbacks, so they still clear the flags.

Nothing outside the component has to change. PressButton keeps its signature, and existing callers that pass "Fire1" or "Fire2" get the same immediate shot and the same event. Scene setup that adds the component gets AutoFire false by default, so a test driving PressButton sees exactly one shot per call, as before. The graphics logic keyed on the "00" Buttons setting is untouched.

A test should pin down a few things. With AutoFire false, a press followed by several simulated frames fires once. With AutoFire true and a short interval, frames past the interval fire again, and after UnClickFire1 or UnClick no further shots happen. Holding Fire2 should not make Fire1 repeat, and the reverse should also hold. OnPlayerInput should be raised once per PressButton call no matter how long the hold lasts.

The comments on Update, Fire1 and Fire2 stay accurate: Update still retries the lookup each frame, and the helpers still skip the event. The new fields get a short comment explaining the option, and the mark in PressButton gets a note on why it is there.

@@ -16,7 +16,15 @@
     public GameObject ButtonFireClicked2;
     public GameObject BigButtonFireClicked;
     public GameObject BigButtonFireClicked2;
+    // When on, holding a fire button keeps shooting every AutoFireInterval seconds until it is
+    // released; when off, each press fires once.
+    public bool AutoFire = false;
+    public float AutoFireInterval = 0.5f;
     WeaponController wC;
+    bool fire1Held;
+    bool fire2Held;
+    float fire1Timer;
+    float fire2Timer;
 
     public void Start()
     {
@@ -33,10 +41,49 @@
                 wC = playerTank.GetComponent<WeaponController>();
             }
         }
+        // Repeats only the shot, not OnPlayerInput, while a button stays down.
+        if (AutoFire)
+        {
+            if (fire1Held)
+            {
+                fire1Timer -= Time.deltaTime;
+                if (fire1Timer <= 0f)
+                {
+                    fire1Timer = AutoFireInterval;
+                    if (wC != null)
+                    {
+                        wC.Fire();
+                    }
+                }
+            }
+            if (fire2Held)
+            {
+                fire2Timer -= Time.deltaTime;
+                if (fire2Timer <= 0f)
+                {
+                    fire2Timer = AutoFireInterval;
+                    if (wC != null)
+                    {
+                        wC.Fire();
+                    }
+                }
+            }
+        }
     }
 
     public void PressButton(string buttonName)
     {
+        // Marks the button as down so Update can repeat the shot while AutoFire is on.
+        if (buttonName == "Fire1")
+        {
+            fire1Held = true;
+            fire1Timer = AutoFireInterval;
+        }
+        else
+        {
+            fire2Held = true;
+            fire2Timer = AutoFireInterval;
+        }
         // Skipped when nothing has subscribed, such as while the tank is inactive.
         if (OnPlayerInput != null)
         {
@@ -91,6 +138,8 @@
     /// </summary>
     void Fire1()
     {
+        fire1Held = true;
+        fire1Timer = AutoFireInterval;
         GameObject playerTank = GameObject.Find("PlayerFirstTankPrefab(Clone)");
         if (playerTank != null)
         {
@@ -120,6 +169,7 @@
     /// </summary>
     public void UnClickFire1()
     {
+        fire1Held = false;
         if (PlayerPrefs.GetString("Buttons") == "00")
         {
             ButtonFireClicked.SetActive(false);
@@ -135,6 +185,8 @@
     /// </summary>
     void Fire2()
     {
+        fire2Held = true;
+        fire2Timer = AutoFireInterval;
         if (PlayerPrefs.GetString("Buttons") == "00")
         {
             ButtonFireClicked2.SetActive(true);
@@ -151,6 +203,7 @@
 
     public void UnClick()
     {
+        fire2Held = false;
         if (PlayerPrefs.GetString("Buttons") == "00")
         {
             ButtonFireClicked2.SetActive(false);
